The search box with a second condition only tells callers what text the second box shows. There is no way to name a column for the second condition's value, so callers cannot get that value for the checked rows. The value passed to InitValue for the second pair is stored, but nothing ever returns it. ClearValue also leaves the stored second text and value in place. Callers need the second condition's value, both for a single pick and for every checked row, from the search form or from InitValue. ClearValue should forget the stored pair.

Today the control handles the second condition as text only. DisplayMember2 names a column, and SearchedText2, CheckedTexts2 and CheckedText2 read that column from `_checkedData` or, for an init value, return `_initText2`. The control has no counterpart for a value column. A form that uses the second box to pick a related record therefore gets the record's display text but not its key. The key is what it would normally store or query by.

The gap is plainest in InitValue. It takes `value2`, writes it to `_initValue2`, and never reads it again. A caller can pass a key, but the control gives nothing back through which to read it. That half of the pair's job is missing, and it is exactly the half a maintainer would fill next.

I want a ValueMember2 property that names the value column, plus two read-only properties that mirror the text ones. SearchedValue2 mirrors SearchedText2 and CheckedValues2 mirrors CheckedTexts2. These are the names callers have to use, so they follow the existing pattern of the `2`-suffixed members. SearchedValue2 returns `_initValue2` when ValueFrom is InitValue. It returns the first checked row's ValueMember2 cell when ValueFrom is SearchForm, and null for any other source, the same three branches SearchedText2 has. CheckedValues2 returns one entry per checked row, in row order, for SearchForm and null otherwise.

The property attributes copy those of the text members: Category "CustomerEx", a Chinese Description, DefaultValue "" on the designer-visible member name, and Browsable(false) with hidden serialization on the runtime-only getters. ValueMember2 turns null into string.Empty, as DisplayMember2 does. That way the column lookup always gets a string. Unlike DisplayMember2, it does not call ResetDisplayText, because the value column has no effect on what either text box shows. A refresh on every change would only rewrite txtCondition2 and rerun the base refresh for nothing.

I do not add a joined string form for the values, like CheckedText2 is for the texts. Values are arbitrary objects, often numbers or keys. Joining them with ", " would throw away their type, which is the whole reason a caller wants the value rather than the text. An object array keeps the type.

The check "data present, at least one row, column exists" is currently written out inline twice, in SearchedText2 and CheckedTexts2. The two new getters would need the same check again, this time for `_valueMember2`. Four copies of one condition is the kind of duplication that drifts. So I put it in a private HasCheckedColumn(string) helper. Both text getters now call it with `_displayMember2` and both value getters call it with `_valueMember2`. The helper does exactly what the inline condition did: `_checkedData != null && Rows.Count > 0 && Columns.Contains(column)`. The text getters therefore return exactly what they return today, and the comment in SearchedText2 about null for no data, no rows or no such column stays true.

Reading a value cell needs one decision the text path does not. The text path passes the cell to FormatDisplay, which probably handles DBNull for display. For values I return the raw cell object, but I turn DBNull into a plain null. Callers of an `object` value usually test for null. A DBNull leaking out would pass that test and then fail later, when it is cast or compared. I use Convert.IsDBNull from the standard library for this and keep it in a small private GetCheckedValue2(int) helper, so that both value getters treat empty cells the same way.

Here is an example of the search-form path. Take a checked table with columns Name2 and Id2 and two rows, ("A", 1) and ("B", DBNull), with DisplayMember2 "Name2", ValueMember2 "Id2" and ValueFrom SearchForm. The text members behave as they do today: CheckedTexts2 gives the two formatted names and SearchedText2 the first. Today there is no way to reach 1. With the new properties, SearchedValue2 is 1 and CheckedValues2 is {1, null}. If ValueMember2 is left at its empty default, Columns.Contains finds no such column, so both value getters return null, just as the text getters do while DisplayMember2 is empty.

Here is an example of the init path. After InitValue("x", 5, "y", 7) with ValueFrom InitValue, SearchedText2 is "y" now and afterwards. Today the 7 is kept in `_initValue2` with no reader. Afterwards SearchedValue2 returns 7. CheckedValues2 stays null in that state, as CheckedTexts2 does, because both array getters only serve the search form. I adjust the comment in InitValue to say that the stored value2 is what SearchedValue2 returns.

ClearValue currently only calls the base. The stored init pair survives, so whatever state ValueFrom ends up in, `_initText2` and `_initValue2` still hold the text and value of an earlier InitValue call. Now that one of them becomes readable, keeping it after a clear is a trap. I reset both fields to null before calling base.ClearValue. The order matters, because the base probably triggers a display refresh through ResetDisplayText, and that refresh should see the cleared state. I leave txtCondition2's text to that base path and do not set it here directly, so the visible clearing behaves as it does today.

The file's header comment describes what the control does. I extend it by one sentence about ValueMember2 and the two value getters, so that it stays a true summary. The comment on the private fields also gains a short note on who reads them.

Nothing that exists today changes its result. Text2, DisplayMember2, the three text getters, ShowSearchForm, InitQueryControls, ResetDisplayText, SetEditReadOnly and the layout keep their behaviour. A parameterless `new ScbSearch2Box().ShowSearchForm()` still runs the same code and does not throw when no search form is set. A subclass such as a test's Search2Box still compiles, because the additions are new members and ValueMember2 is virtual like DisplayMember2.

A test should pin down several things. It should check that SearchedValue2 and CheckedValues2 follow row order and map DBNull to null for a SearchForm table. Both should return null while ValueMember2 is empty or names a missing column. SearchedValue2 should return the InitValue value2 under InitValue, and CheckedValues2 should be null there. Setting ValueMember2 to null should read back as an empty string. After ClearValue, SearchedValue2 and SearchedText2 should no longer return the earlier init pair. The existing text-getter tests should pass unchanged, since the shared helper evaluates the same condition.

@@ -3,7 +3,9 @@
  * shows the DisplayMember2 column of the checked rows, or the text given to InitValue, depending
  * on ValueFrom. Both boxes are registered as query controls, and both texts go to the search form
  * when it opens in single-select mode. Changing DisplayMember2 calls ResetDisplayText, which
- * refreshes the second box before the base refresh runs.
+ * refreshes the second box before the base refresh runs. ValueMember2 names the column whose
+ * values SearchedValue2 and CheckedValues2 return, and the value2 given to InitValue comes back
+ * through SearchedValue2.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,23 @@
 			get { return _displayMember2; }
 		}
 
+		private string _valueMember2 = string.Empty;
+		/// <summary>
+		/// 获取或设置查询条件2关联值的属性
+		/// </summary>
+		[Category("CustomerEx")]
+		[Description("获取或设置查询条件2关联值的属性。")]
+		[DefaultValue("")]
+		public virtual string ValueMember2 {
+			set {
+				// Null becomes an empty string, as with DisplayMember2. The value column does not
+				// affect what the boxes show, so no refresh is needed.
+				if (value == null) { value = string.Empty; }
+				_valueMember2 = value;
+			}
+			get { return _valueMember2; }
+		}
+
 		/// <summary>
 		/// 获取选择的项目的文本表示形式。
 		/// </summary>
@@ -69,10 +88,35 @@
 				} else if(ValueFrom == SearchBoxValueFrom.SearchForm) {
 					// This gives null when there is no data, no rows, or no such column, for
 					// example when DisplayMember2 is still empty.
-					if(_checkedData == null || _checkedData.Rows.Count == 0 || _checkedData.Columns.Contains(_displayMember2) == false) {
+					if(HasCheckedColumn(_displayMember2) == false) {
 						return null;
 					}else {
 						return FormatDisplay(_checkedData.Rows[0][_displayMember2]);
+					}
+				}else {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取选择的项目的关联值2。
+		/// </summary>
+		[Category("CustomerEx")]
+		[Description("获取选择的项目的关联值2。")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Advanced)]
+		public object SearchedValue2 {
+			get {
+				// Mirrors SearchedText2: an init value returns the value stored by InitValue, the
+				// search form returns the first checked row's ValueMember2 column, and any other
+				// source gives null.
+				if(ValueFrom == SearchBoxValueFrom.InitValue) {
+					return _initValue2;
+				} else if(ValueFrom == SearchBoxValueFrom.SearchForm) {
+					if(HasCheckedColumn(_valueMember2) == false) {
+						return null;
+					}else {
+						return GetCheckedValue2(0);
 					}
 				}else {
 					return null;
@@ -90,7 +134,7 @@
         public string[] CheckedTexts2 {
 			get {
 				if(ValueFrom == SearchBoxValueFrom.SearchForm) {
-					if(_checkedData == null || _checkedData.Rows.Count == 0 || _checkedData.Columns.Contains(_displayMember2) == false) {
+					if(HasCheckedColumn(_displayMember2) == false) {
 						return null;
 					}else {
 						// One entry is made per checked row, in row order: two rows holding "A"
@@ -131,6 +175,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取选定的项目的关联值2。
+		/// </summary>
+		[Category("CustomerEx")]
+		[Description("获取选定的项目的关联值2。")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public object[] CheckedValues2 {
+			get {
+				if(ValueFrom == SearchBoxValueFrom.SearchForm) {
+					if(HasCheckedColumn(_valueMember2) == false) {
+						return null;
+					}else {
+						// One entry is made per checked row, in row order, the same as
+						// CheckedTexts2; empty cells come back as null.
+						object[] values = new object[_checkedData.Rows.Count];
+						for(int i = 0; i < _checkedData.Rows.Count; i++) {
+							values[i] = GetCheckedValue2(i);
+						}
+						return values;
+					}
+				}else {
+					return null;
+				}
+			}
+		}
+
+        // The pair stored by InitValue, read by SearchedText2 and SearchedValue2.
         private object _initValue2 = null;
         private string _initText2 = null;
 
@@ -175,10 +247,29 @@
 		/// <param name="value2">关联值2</param>
 		public virtual void InitValue(string text, object value, string text2, object value2) {
 			// The second pair is stored and shown first, and then the base handles the first pair.
+			// The stored value2 is what SearchedValue2 returns while ValueFrom is InitValue.
 			_initText2 = text2;
 			_initValue2 = value2;
 			this.txtCondition2.Text = text2;
 			base.InitValue(text, value);
+		}
+
+		/// <summary>
+		/// 判断选定的数据中是否包含指定的列。
+		/// </summary>
+		/// <param name="column">列名</param>
+		private bool HasCheckedColumn(string column) {
+			// There must be data, at least one row, and the named column.
+			return _checkedData != null && _checkedData.Rows.Count > 0 && _checkedData.Columns.Contains(column);
+		}
+
+		/// <summary>
+		/// 获取选定数据中指定行的关联值2，数据库空值返回 null。
+		/// </summary>
+		/// <param name="rowIndex">行号</param>
+		private object GetCheckedValue2(int rowIndex) {
+			object value = _checkedData.Rows[rowIndex][_valueMember2];
+			return Convert.IsDBNull(value) ? null : value;
 		}
 		#endregion
 
@@ -215,6 +306,10 @@
         /// 清除为空
         /// </summary>
         public override void ClearValue() {
+            // The stored init pair is forgotten first, so neither the base refresh nor a later
+            // read can bring back the text or value of an earlier InitValue call.
+            _initText2 = null;
+            _initValue2 = null;
             base.ClearValue();
         }
         #endregion
